Slicing a resin job shows a progress bar and a label that reads only "Belichtungsmasken · n %". On large plates this runs for minutes. Nothing says how long it has been running or roughly how long is left. Before the first progress report arrives, nothing on screen changes at all, so a slow preparation phase looks like a hang. And once the user switches to another window, they have no way of seeing the progress.

The slicing dialog should show:
- elapsed time, updated even between reports;
- a rough remaining-time estimate based on recent speed;
- the progress on the main window's taskbar button.

The cancelling message and the close behaviour stay as they are.

The resin slice dialog starts the work in StartSlicing, runs Build on the thread pool and waits for it. While it runs, the only feedback comes through Report(int n). Report is probably the callback behind the Progress<int> that the dialog holds. It sets bar.Value and writes the fixed text "Belichtungsmasken · {n} %". Once done is set or cancellation is requested, Report drops late updates so they cannot overwrite "Berechnung wird abgebrochen …". That guard is sound, and it stays.

This design has three gaps, all in this class. First, the label changes only when a report arrives. If the engine spends a long stretch before its first report, or between two reports, the dialog is frozen visually and cannot be told apart from a stall. Second, a percentage alone does not say whether the job has thirty seconds or thirty minutes left. Third, the dialog is the only place progress is shown, so it disappears as soon as the user looks at another application.

The fix stays inside ResinSliceDialog, which already owns the state the task needs. I give it a Stopwatch and start it with Restart at the top of StartSlicing, just before Task.Run(Build). That makes elapsed time measure exactly the slicing work and not how long the dialog has been open.

A DispatcherTimer ticking once a second refreshes the label with the current elapsed time. I use the constructor that takes the interval, a Background priority, the handler and dialog.Dispatcher, because it starts the timer at once. Running on the dialog's dispatcher means the tick handler touches the label on the UI thread, like Report does.

The label itself is built in one place, UpdateLabel. It is driven by the last percentage seen: -1 means no report has arrived yet. The two cases read as follows.
- Before the first report, it shows "Belichtungsmasken · vorbereiten · 0:05". That replaces whatever initial text the dialog was created with, but only after the first tick, a second into the work.
- After a report, it shows "Belichtungsmasken · 30 % · 0:12". When an estimate is available, it appends " · noch ca. 0:35".

The tick handler checks the same conditions as Report, done and IsCancellationRequested, and stops the timer when either holds. A tick that is already queued therefore cannot overwrite the cancelling message.

For the estimate, I considered simply dividing total elapsed time by the overall percentage. That is what the existing fields suggest most directly, but it reacts badly when the engine's speed changes part way through, for example between a slow preparation and fast mask rendering. Instead I keep a small queue of (seconds, percent) samples covering roughly the last 20 seconds. The rate is the percent gained between the oldest and newest sample divided by the time between them, and the remaining time is (100 − last percent) / rate, rounded up to whole seconds. Trimming always keeps at least two samples, so after a long gap between reports the two samples still give a rate over that longer span instead of nothing.

No estimate is shown in any of these cases:
- fewer than two samples;
- the samples span less than a second, or the percent did not rise;
- the last percent is 0 or at least 100.

In those cases the numbers would be noise, or there is nothing left to estimate. If a report comes in lower than the previous one, I treat it as a new phase and clear the queue, because a rate mixed across phases would be meaningless. The estimate is recomputed at reports; between reports, the tick only advances the elapsed time. I deliberately do not count the estimate down between reports. If the engine stalled, a countdown would reach zero and sit at "noch ca. 0:00", which claims more than we know.

Here is an example. The first report is n = 10 at 2 s and the next is n = 30 at 12 s. Today the label reads "Belichtungsmasken · 30 %". With the change it reads "Belichtungsmasken · 30 % · 0:12 · noch ca. 0:35": 20 percent in 10 seconds is 2 percent per second, and 70 percent left gives 35 seconds. A very early report of n = 0 at 0.3 s gives "Belichtungsmasken · 0 % · 0:00" with no estimate, because there is only one sample.

Durations are formatted as m:ss. Once an hour is exceeded, they are formatted as h:mm:ss with the hours taken from TotalHours. That way a long job reads 1:02:05 rather than wrapping the minutes.

For the taskbar, WPF offers TaskbarItemInfo from System.Windows.Shell. I put the progress on owner's TaskbarItemInfo rather than the dialog's. The main window's button is the one the user finds in the taskbar; the dialog probably does not have its own. If the owner already has a TaskbarItemInfo, I reuse it so anything else set on it is kept. Otherwise I create one, except when the requested state is None and there is nothing to reset. The state changes as the job moves along:
- Indeterminate when slicing starts, until the first report arrives.
- Normal, with ProgressValue set to n / 100 clamped into 0..1, at each accepted report.
- Paused on Cancel, so the bar visibly stops at its last value while the worker winds down.
- None in the finally block of StartSlicing, on every path.

The finally block also stops the stopwatch and the ticker. The existing order there matters: done is set before dialog.Close() so the Closing handler lets the window go. I keep that order and put the new cleanup between releasing busy and closing. That way the timer is gone before the window is, and no tick can fire against a closed dialog.

Cancel now does three things: it requests cancellation, disables the button and writes the cancelling message as before, and it also stops the ticker and pauses the taskbar bar. The ticker field is nullable and accessed with ?. because Cancel can in principle run through Closing before StartSlicing has created it. The doc comment on Cancel claimed cancellation was the only thing requested there, so I correct it. I also extend the comment in the finally block to mention the timer and taskbar cleanup.

Two imports are needed: System.Diagnostics for Stopwatch and System.Windows.Shell for TaskbarItemInfo and TaskbarItemProgressState. DispatcherTimer and Queue are already covered by the existing usings. The new members are private, and the public fields the dialog's creator sets are untouched. Report keeps its signature, and StartSlicing and Closing behave the same towards the owner.

The tick handler takes (object a, EventArgs b), like DebounceTick in the layer preview, to match the file's handler style.

Tests of RecordSample and EstimateRemaining should pin down three things:
- The 10 % at 2 s / 30 % at 12 s case yields exactly 35 seconds.
- A single sample, or two samples under a second apart, yield no estimate.
- A drop in percent clears the history.

For the visible behaviour, checks should confirm three more things:
- After Cancel, neither a late Report nor a queued tick changes "Berechnung wird abgebrochen …".
- The owner's taskbar state ends at None after success, failure, an exception and cancellation.
- FormatDuration renders 65 seconds as 1:05 and 3725 seconds as 1:02:05.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -23,6 +24,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Point = System.Windows.Point;
 
@@ -163,16 +165,40 @@
         public ResinSliceFailure? failure;
         public string? error;
         public Window dialog = null!;
-
-        /// <summary>
-        /// Cancellation is only requested here. The dialog stays open until StartSlicing finishes
-        /// and closes it.
+        // Progress samples as (seconds since start, percent), oldest first. Only samples from
+        // roughly the last EstimateWindowSeconds are kept, so the estimate follows the current
+        // speed rather than the average since the start.
+        private readonly Queue<(double Seconds, int Percent)> samples = new();
+        private readonly Stopwatch clock = new();
+        private DispatcherTimer? ticker;
+        private int lastPercent = -1;
+        private const double EstimateWindowSeconds = 20d;
+
+        /// <summary>
+        /// Cancellation is only requested here; the elapsed-time updates stop and the taskbar
+        /// progress is paused. The dialog stays open until StartSlicing finishes and closes it.
         /// </summary>
         internal void Cancel()
         {
             cancellation.Cancel();
             cancel.IsEnabled = false;
+            ticker?.Stop();
             label.Text = "Berechnung wird abgebrochen …";
+            SetTaskbarProgress(TaskbarItemProgressState.Paused);
+        }
+        /// <summary>
+        /// Refreshes the elapsed time once a second, also while no progress report arrives. After
+        /// completion or a cancel request the timer stops itself, so a queued tick cannot
+        /// overwrite the cancelling message.
+        /// </summary>
+        private void Tick(object a, EventArgs b)
+        {
+            if (done || cancellation.IsCancellationRequested)
+            {
+                ticker?.Stop();
+                return;
+            }
+            UpdateLabel();
         }
         internal void CancelClick(object a, RoutedEventArgs b)
         {
@@ -194,12 +220,63 @@
             // overwrite the cancelling message.
             if (done || cancellation.IsCancellationRequested) return;
             bar.Value = n;
-            label.Text = $"Belichtungsmasken · {n} %";
+            RecordSample(n);
+            UpdateLabel();
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, n);
+        }
+        private void RecordSample(int n)
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            // A value below the previous one means a new phase has started; a rate mixed across
+            // phases would be meaningless, so the older samples are dropped.
+            if (n < lastPercent) samples.Clear();
+            lastPercent = n;
+            samples.Enqueue((now, n));
+            // At least two samples are always kept, so a long gap between reports still gives a
+            // rate over that gap.
+            while (samples.Count > 2 && now - samples.Peek().Seconds > EstimateWindowSeconds)
+                samples.Dequeue();
+        }
+        /// <summary>
+        /// Remaining time from the recent rate: 10 % at 2 s and 30 % at 12 s give 2 % per second,
+        /// so 70 % left gives 35 s. Null when there is too little to go on.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            if (samples.Count < 2 || lastPercent <= 0 || lastPercent >= 100) return null;
+            var first = samples.Peek();
+            var last = samples.Last();
+            double span = last.Seconds - first.Seconds;
+            int gained = last.Percent - first.Percent;
+            // Under one second or without any gain the rate is too noisy to show a number.
+            if (span < 1d || gained <= 0) return null;
+            double rate = gained / span;
+            return TimeSpan.FromSeconds(Math.Ceiling((100 - last.Percent) / rate));
+        }
+        private void UpdateLabel()
+        {
+            string elapsed = FormatDuration(clock.Elapsed);
+            // Before the first report only the elapsed time is known.
+            if (lastPercent < 0)
+            {
+                label.Text = $"Belichtungsmasken · vorbereiten · {elapsed}";
+                return;
+            }
+            string text = $"Belichtungsmasken · {lastPercent} % · {elapsed}";
+            if (EstimateRemaining() is { } remaining)
+                text += $" · noch ca. {FormatDuration(remaining)}";
+            label.Text = text;
         }
         internal async void StartSlicing(object a, RoutedEventArgs b)
         {
             try
             {
+                // The clock measures only the slicing work. The timer starts running at once and
+                // keeps the elapsed time moving between progress reports.
+                clock.Restart();
+                ticker = new DispatcherTimer(TimeSpan.FromSeconds(1d), DispatcherPriority.Background, Tick,
+                    dialog.Dispatcher);
+                SetTaskbarProgress(TaskbarItemProgressState.Indeterminate);
                 // The job is stored on the owner before the checks below, and each non-success
                 // branch clears it again.
                 ResinSliceResult result = await Task.Run(Build);
@@ -230,9 +307,13 @@
             finally
             {
                 // done is set before Close so the Closing handler lets the window close. busy is
-                // released on every path, including failures.
+                // released on every path, including failures. The timer and the taskbar progress
+                // end before the window closes, so no tick runs against a closed dialog.
                 done = true;
                 owner.busy = false;
+                clock.Stop();
+                ticker?.Stop();
+                SetTaskbarProgress(TaskbarItemProgressState.None);
                 dialog.Close();
             }
         }
@@ -243,6 +324,24 @@
             return ResinSliceEngine.TryBuild(source.Select(o => o.Mesh).ToArray(), profile, settings, progress,
                 cancellation.Token, planned);
         }
+        /// <summary>
+        /// Shows the progress on the owner's taskbar button. An existing TaskbarItemInfo is reused
+        /// so other settings on it stay; a negative percent leaves the value unchanged.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, int percent = -1)
+        {
+            if (owner.TaskbarItemInfo is null && state == TaskbarItemProgressState.None) return;
+            owner.TaskbarItemInfo ??= new TaskbarItemInfo();
+            owner.TaskbarItemInfo.ProgressState = state;
+            if (percent >= 0) owner.TaskbarItemInfo.ProgressValue = Math.Clamp(percent, 0, 100) / 100d;
+        }
+        /// <summary>
+        /// m:ss below one hour, h:mm:ss above, so 65 s reads 1:05 and 3725 s reads 1:02:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t) =>
+            t.TotalHours >= 1d
+                ? string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+                : string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", t.Minutes, t.Seconds);
     }
 
     private sealed class OrientationSuggestion
